A drop-down row in edit mode always preselects the first real item. A user who never touches the list silently submits that value, and a required row has no way to tell "chosen on purpose" from "left alone". Rows should be able to open with a prompt entry such as "Please choose…". It should have an empty value, and callers should be able to ask whether it is still selected. The refresh variant rebuilds its items from the visible list, so the prompt must not leak into its item set or show up twice after a refresh.

Today `CreateRightEditColumn` builds a fresh `DropDownList` from `Items` and then sets `dropDown.SelectedIndex = 0`. With items "IIS" and "W3C", the edit list shows IIS, W3C, and IIS is selected before the user has looked at it. The only special case is an empty required list. That list gets a single blank entry so that the index 0 selection has something to point at. A form that wants the user to make an explicit choice has nothing to work with. The first real value is indistinguishable from a deliberate pick.

I want an optional prompt entry at the top of the edit list, with the configured text and an empty value. The class already exposes `AutoPostBack` as a plain public field that must be set before the edit column is built. A `PromptText` string field with the same lifetime fits that style. Null stays the default and means no prompt, so every existing caller sees exactly the same list as today. The rows built for the log-type settings, the language list and the role and pool rows never set it.

In `CreateRightEditColumn` the prompt goes in first, as `new ListItem(PromptText, "")`, before the existing branch runs. The existing `dropDown.SelectedIndex = 0` then lands on the prompt without further changes. With `PromptText = "Choose..."` and the same two items, the list becomes Choose..., IIS, W3C, and Choose... is selected.

The blank-entry case needs a decision. If a required list is empty and a prompt is set, adding the blank entry as well would give two meaningless entries. The blank entry only exists so that index 0 has something to select, and the prompt already gives it that. So the condition becomes `Items.Count == 0 && Required && PromptText == null`. An empty required list with a prompt falls into the `else` branch, copies zero items, and ends up with just the prompt. Without a prompt it still gets the single blank entry. I update the comment there so that it stays true.

Callers need a way to ask whether the user is still on the prompt. Comparing `SelectedValue` against "" is not reliable, because a real item could legitimately have an empty value. I add a `PromptSelected` property. It casts `m_dataControl` to `DropDownList`, so it is false in overview mode, where the data control is a `Label`. It returns true only when the first entry really is the prompt and `SelectedIndex` is 0. The check for "the first entry is the prompt" goes into a protected helper, `HasPromptItem`. That helper compares the first item's text to `PromptText` and its value to "". It also returns false when `PromptText` is null or the list is empty. Checking both text and value rather than only the index keeps it correct if `PromptText` is first set after the column was built.

The change event needs a note, not a behaviour change. `OnSelectedIndexChanged` passes `SelectedItem` as the command argument. If the user goes back to the prompt, that argument is now the prompt `ListItem` with an empty value. Handlers can check `PromptSelected`. I extend the comment there rather than suppress the event, because a handler may well want to react to a return to "nothing chosen". Swallowing the event would hide that.

The refresh subclass is where the prompt could cause real damage. `OnDataItem` and `GetDataItem` both clear `Items` and copy every entry of `MainControl.Items` back into it. Once the prompt exists, it would be copied into `Items` as though it were a real choice. The next `CreateRightEditColumn` would then add the prompt again in front of the copied one, giving Choose..., Choose..., IIS, W3C. Any base-class logic that probably matches the stored value against `Items` would also see the prompt as a valid entry.

The two rebuild blocks are identical, so I move them into one private `RebuildItemsFromControl`. It keeps the "leave Items alone when `MainControl` is null" behaviour. It skips index 0 when `HasPromptItem(MainControl)` is true. Otherwise it copies exactly what `CopyTo` copied before, in the same order. Both overrides call it and then go on to the base call as they do now. Without a prompt, `skip` is 0 and the loop copies every item. The result is the same array the old `CopyTo` produced, so existing refresh rows behave unchanged. That includes the blank entry of an empty required list, which is copied back as before. The existing comments move with the code, and the sentence about a null `MainControl` moves to the helper, where it still holds.

I considered an alternative: store the prompt in `Items` itself and let the normal copy put it into the list. That would make every consumer of `Items` aware of a fake entry. The overview label, validation and the base data binding would probably all have to filter it. Keeping the prompt as a pure edit-mode decoration confines it to the places that build or read the `DropDownList`. I also considered a configurable default value instead of a prompt. That still preselects a real answer, so it does not solve the problem of telling an untouched list from a chosen one.

Whether a required row with the prompt selected fails validation depends on the validators that `AddValidators` attaches. That code lives in the base class. A required-field check on a drop-down probably compares against an empty initial value, so the prompt's empty value is the natural choice. This still has to be checked against the base class. If validation does not reject it, `PromptSelected` still gives callers a reliable way to reject it themselves.

A test should pin down these cases. With no `PromptText`, the edit list and selection match today's output for both the filled and the empty-required cases. With a prompt, the entry sits at index 0 with an empty value, is selected, and `PromptSelected` is true. After the user picks "W3C", `PromptSelected` is false. An empty required list with a prompt contains exactly one entry. For the refresh row with a prompt, a `GetDataItem` followed by a second `CreateRightEditColumn` must give Choose..., IIS, W3C, not a doubled prompt. `Items` after the rebuild must hold only IIS and W3C.

@@ -14,9 +14,16 @@
 
     public bool AutoPostBack = false;
 
+    // When set, the edit list starts with an extra entry that shows this text and has an empty
+    // value, so the user is asked to pick instead of getting the first real item by default.
+    // Must be set before CreateRightEditColumn runs. Null (the default) adds no such entry.
+    public string PromptText = null;
+
     private void OnSelectedIndexChanged(object sender, EventArgs e)
     {
-      // The command name is "onchange" and the argument is the newly selected ListItem.
+      // The command name is "onchange" and the argument is the newly selected ListItem. When
+      // PromptText is set and the user goes back to the prompt, the argument is the prompt
+      // entry, whose value is empty.
       CommandEventArgs args = new CommandEventArgs("onchange", ((DropDownList)sender).SelectedItem);
       if (ChangeHandler != null)
       {
@@ -39,6 +46,28 @@
       Items.Add(new ListItem(label, label));
     }
 
+    /// <summary>
+    /// True when the edit list shows the prompt entry and it is the current selection.
+    /// Always false outside edit mode or when no PromptText is set.
+    /// </summary>
+    public bool PromptSelected
+    {
+      get
+      {
+        DropDownList dropDown = m_dataControl as DropDownList;
+        return dropDown != null && HasPromptItem(dropDown) && dropDown.SelectedIndex == 0;
+      }
+    }
+
+    // Tells whether the first entry of the given list is the prompt added by CreateRightEditColumn.
+    protected bool HasPromptItem(DropDownList dropDown)
+    {
+      if (PromptText == null || dropDown.Items.Count == 0)
+        return false;
+      ListItem first = dropDown.Items[0];
+      return first.Text == PromptText && first.Value == "";
+    }
+
     public override void CreateRightOverviewColumn(TableCell cell)
     {
       Label overview = CreateLabel();
@@ -58,9 +87,14 @@
         dropDown.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
       }
       dropDown.ID = ID;
-      // An empty required list gets a single blank entry, so the index 0 selection below has an
-      // item to select.
-      if (Items.Count == 0 && Required)
+      // The prompt entry, if any, comes first so that the index 0 selection below picks it.
+      if (PromptText != null)
+      {
+        dropDown.Items.Add(new ListItem(PromptText, ""));
+      }
+      // An empty required list without a prompt gets a single blank entry, so the index 0
+      // selection below has an item to select. With a prompt that entry is already there.
+      if (Items.Count == 0 && Required && PromptText == null)
       {
         dropDown.Items.Add("");
       }
@@ -117,30 +151,35 @@
       get { return m_dataControl as DropDownList; }
     }
 
+    // Rebuilds Items from the list as it is currently shown, leaving out the prompt entry so it
+    // is neither handed to the base class as a real item nor added a second time the next time
+    // the edit column is built. When MainControl is null, Items is left as it was.
+    private void RebuildItemsFromControl()
+    {
+      if (MainControl == null)
+        return;
+      int skip = HasPromptItem(MainControl) ? 1 : 0;
+      Items.Clear();
+      ListItem[] current = new ListItem[MainControl.Items.Count - skip];
+      for (int i = skip; i < MainControl.Items.Count; i++)
+      {
+        current[i - skip] = MainControl.Items[i];
+      }
+      Items.AddRange(current);
+    }
+
     protected override void OnDataItem(object item)
     {
       // Items is rebuilt from the list as it is currently shown, so the base class sees entries
-      // changed after construction. When MainControl is null, Items is left as it was.
-      if (MainControl != null)
-      {
-        Items.Clear();
-        ListItem[] current = new ListItem[MainControl.Items.Count];
-        MainControl.Items.CopyTo(current, 0);
-        Items.AddRange(current);
-      }
+      // changed after construction.
+      RebuildItemsFromControl();
       base.OnDataItem(item);
     }
 
     protected override object GetDataItem()
     {
-      if (MainControl != null)
-      {
-        // The same rebuild runs before the value is read.
-        Items.Clear();
-        ListItem[] current = new ListItem[MainControl.Items.Count];
-        MainControl.Items.CopyTo(current, 0);
-        Items.AddRange(current);
-      }
+      // The same rebuild runs before the value is read.
+      RebuildItemsFromControl();
       return base.GetDataItem();
     }
   }
